Player kingdom protection stops AI war proposals only on the two routes the AI normally takes (ConsiderWar and GetRandomWarDecision). A war decision that reaches a kingdom's vote any other way is checked only at DeclareWarAction.ApplyByKingdomDecision, after the vote has already been held. The kingdom then votes for a war that never happens. Such AI-proposed war decisions against a player kingdom should be stopped before they are put up for a vote. A war that a registered player proposes from their own clan must go to the vote exactly as it does today.

Today there are three hooks. The ConsiderWar prefix and the GetRandomWarDecision postfix both ask Blocks with WarCause.AiProposal. They cover the two places where the AI's proposal behaviour forms a war decision. The third hook, the ApplyByKingdomDecision prefix, asks Blocks with WarCause.KingdomDecision. The class comment calls it the last gate, one that "catches a proposal made some other way". That is true, but it catches such a proposal only at the very end, when a vote has produced a result and the war is about to be declared. Everything before that still happens: the decision is added to the kingdom, the clans vote, and the outcome is announced. Then the declaration is quietly skipped.

A war decision from any source has to pass through Kingdom.AddDecision to reach a vote. So AddDecision is the natural place to refuse an AI proposal early. The proposer is probably charged influence in that method too, so skipping it also spares the proposer a cost for a vote that could never take effect. I am adding a fourth hook there, as a prefix. It looks only at DeclareWarDecision arguments and lets every other decision through untouched.

The difficulty is that AddDecision is not an AI-only path. Players propose decisions through it as well. The registered players in this co-op setting are ordinary clans as far as the game is concerned. If the new prefix judged every war decision with WarCause.AiProposal, a player in an AI kingdom who proposes war on another player's kingdom would have the proposal refused. The current code never does that at the proposal stage; it leaves such a war to the vote and then to the final gate's KingdomDecision rule. To keep that behaviour, the hook has to recognise a proposal by a player's own clan, using KingdomDecision.ProposerClan, and pass it through.

Recognising player clans needs a second piece of shared state besides the set of player kingdoms. Tick already receives the registered heroes, so it can collect their clans in the same pass. The file's own design sets a constraint here. The comment on _playerKingdoms says Tick swaps in a whole new set so that a hook which has read the reference sees a complete set. With two sets in two volatile fields, a hook could read the new kingdoms alongside the old clans. For example, right after a player founds a kingdom, the kingdom would be protected while the player's clan was not yet exempt. So I replace the single field with one immutable PlayerSnapshot holding both sets. Tick publishes it as one reference. PlayerSnapshot.Empty stands in for the cleared state. The old guarantee carries over unchanged: a hook reads _snapshot once and sees a matching pair.

Blocks gains an optional Clan proposer parameter. It does not get a separate helper that reads the snapshot on its own. This keeps the clan check on the same snapshot as the two kingdom checks, and it keeps it under Blocks' existing try/catch, which logs the first failure and lets the war go ahead. The other three hooks pass no proposer, so their calls, and what Blocks returns for them, are the same as today. The player check comes after the mode check and the empty-kingdoms check. An empty snapshot still returns false immediately, as before.

The new prefix follows the shape of ApplyByDecisionPrefix. It reads the decision from __args and treats a short or mistyped array as "not a war decision". It returns true to run the original. When Blocks says the proposal is blocked, it increments _proposalsStopped and returns false. That count feeds the existing sixty-second report, whose wording, "AI war proposal(s)", fits a refused AI proposal. The whole lookup is wrapped in a try that returns true on any exception, the same fail-open stance RandomWarPostfix takes. If ProposerClan or Kingdom throws, the decision goes to the vote rather than being dropped.

Patching follows the existing pattern. The lookup is Kingdom.AddDecision(KingdomDecision, bool). I require an instance method with a void return, so a same-named static helper or another overload is not patched by mistake. It resolves on its own like the others, adds "Kingdom.AddDecision(KingdomDecision, bool)" to the missing list if it is absent, and adds "AddDecision" to the resolved list otherwise. The prefix has Priority.First, like the other prefixes. I place the lookup between GetRandomWarDecision and ApplyByKingdomDecision, so the resolved list reads in the order a decision travels.

Take a first example. An AI clan in kingdom A, which is not a player kingdom, has a war decision against player kingdom B added through some route other than the two AI hooks. Today, AddDecision runs and the vote is held. If it passes, ApplyByDecisionPrefix calls Blocks(A, B, KingdomDecision) and, when the rule says so, skips the declaration after the fact. With the new lines, AddDecisionPrefix calls Blocks(A, B, AiProposal, thatClan). The clan is not in snapshot.Clans, so the answer is whatever KingdomProtectionRule gives for AiProposal with a non-player declarer and a player target. That is the same answer ConsiderWarPrefix gets for that pair today. When it blocks, the decision never enters the vote and _proposalsStopped goes from 0 to 1.

A second example: a registered player's clan P sits in AI kingdom A and proposes war on player kingdom B. Today AddDecision is not hooked, so the vote happens and the final gate applies the KingdomDecision rule. With the new lines, P is in snapshot.Clans, Blocks returns false, the original runs, and the final gate still decides as before. The behaviour players see is unchanged.

Decisions that come from ConsiderWar or GetRandomWarDecision are probably handed to AddDecision by the game afterwards. Those two hooks already refuse or null them first, so the new prefix should not count the same proposal twice. I keep the earlier hooks as they are. They stop the decision before it is even built, and they remain useful on a game version where AddDecision does not resolve.

Tick changes in three spots. When protection is off or the campaign is gone, it now clears to PlayerSnapshot.Empty if the current snapshot is not empty. A non-empty clan set with an empty kingdom set is harmless, since Blocks returns false on empty kingdoms, but clearing both keeps the state tidy. The clans are collected from the same registered() list before PlayerKingdoms.Build runs, and both are published together. A hero without a clan adds nothing. On a read failure the catch publishes the empty snapshot, so the "wars go ahead until it can" message stays true for the new hook as well. The report joins the names from _snapshot.Kingdoms instead of the old field.

Several comments have to follow. The header says three methods and says Blocks reads only the kingdom set. The class summary lists three hooks and describes the last gate as the one that catches other proposals. The Tick summary speaks only of kingdoms. The comment in the disabled branch says "emptying the set". The comment in Blocks talks about taking the set reference once. Each now describes the snapshot and the fourth hook. The last gate's description shifts to catching whatever got past the earlier hooks, such as a vote a player put up.

A test should pin down several cases. A DeclareWarDecision proposed by a clan outside the snapshot, from a non-player kingdom against a player kingdom, makes the prefix return false and raises the stopped count by one. The same decision proposed by a clan in the snapshot returns true. A non-war decision and an empty __args both return true. With the setting off, or with an empty snapshot, everything returns true. Calls to Blocks without a proposer must keep giving today's results for ConsiderWar, GetRandomWarDecision and ApplyByKingdomDecision.

@@ -1,9 +1,10 @@
 /*
- * Keeps AI kingdoms from starting wars against kingdoms led by players by patching three game
+ * Keeps AI kingdoms from starting wars against kingdoms led by players by patching four game
  * methods with Harmony. Patch runs once to attach the hooks. Tick, called repeatedly with the list
- * of registered players, rebuilds a shared set of player kingdoms every two seconds. Each hook
- * asks Blocks, which reads only that set and the server setting. Until a Tick has filled the set,
- * every hook lets the war go ahead.
+ * of registered players, rebuilds a shared snapshot of the player kingdoms and the players' own
+ * clans every two seconds. Each hook asks Blocks, which reads only that snapshot and the server
+ * setting; the clans are used only to leave a player's own war proposal alone. Until a Tick has
+ * filled the snapshot, every hook lets the war go ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,26 +22,50 @@
 /// Player kingdom protection: blocks the AI side of a war that would put a player
 /// kingdom at war.
 ///
-/// Three hooks:
+/// Four hooks:
 ///
 ///  - KingdomDecisionProposalBehavior.ConsiderWar is where the AI decides to put a war
 ///    decision up for a vote.
 ///  - GetRandomWarDecision is the same decision being picked: a war that comes out of it
 ///    never goes through ConsiderWar at all.
+///  - Kingdom.AddDecision is where any war decision is put up for a vote. It stops an AI
+///    proposal made some other way before the vote is held, instead of leaving it to the
+///    last gate after the kingdom has voted. A war decision proposed by a registered
+///    player's own clan passes here untouched.
 ///  - DeclareWarAction.ApplyByKingdomDecision is the last gate: it carries both kingdoms,
-///    so it catches a proposal made some other way.
+///    so it catches whatever got past the hooks above, such as a vote a player put up.
 /// </summary>
 internal static class KingdomProtection
 {
     /// <summary>
+    /// The player kingdoms and the players' own clans from one Tick. Neither set is changed after
+    /// it is built, so the pair can be shared with the hooks as one reference.
+    /// </summary>
+    private sealed class PlayerSnapshot
+    {
+        public static readonly PlayerSnapshot Empty = new PlayerSnapshot(new HashSet<Kingdom>(), new HashSet<Clan>());
+
+        public readonly HashSet<Kingdom> Kingdoms;
+        public readonly HashSet<Clan> Clans;
+
+        public PlayerSnapshot(HashSet<Kingdom> kingdoms, HashSet<Clan> clans)
+        {
+            Kingdoms = kingdoms;
+            Clans = clans;
+        }
+
+        public bool IsEmpty => Kingdoms.Count == 0 && Clans.Count == 0;
+    }
+
+    /// <summary>
     /// Set before any lookup in Patch, so a failed or partial attempt is never retried.
     /// </summary>
     private static bool _patched;
     /// <summary>
-    /// Tick swaps in a whole new set rather than changing the old one, so a hook that has read the
-    /// reference sees a complete set.
-    /// </summary>
-    private static volatile HashSet<Kingdom> _playerKingdoms = new HashSet<Kingdom>();
+    /// Tick swaps in a whole new snapshot rather than changing the old one, so a hook that has read
+    /// the reference sees a complete set of kingdoms and the clans that go with it.
+    /// </summary>
+    private static volatile PlayerSnapshot _snapshot = PlayerSnapshot.Empty;
     /// <summary>
     /// Starts at float.MaxValue so the first Tick refreshes at once; adding dt to it still leaves
     /// it at or above 2.
@@ -80,6 +105,12 @@
             if (randomWar == null || !typeof(KingdomDecision).IsAssignableFrom(randomWar.ReturnType)) missing.Add("GetRandomWarDecision(Clan)");
             else { harmony.Patch(randomWar, postfix: new HarmonyMethod(typeof(KingdomProtection), nameof(RandomWarPostfix)) { priority = Priority.Last }); resolved.Add("GetRandomWarDecision"); }
 
+            // AddDecision is an instance method on Kingdom that returns nothing; the checks stop a
+            // same-named static helper or another signature from being patched.
+            var addDecision = AccessTools.Method(typeof(Kingdom), "AddDecision", new[] { typeof(KingdomDecision), typeof(bool) }, null);
+            if (addDecision == null || addDecision.IsStatic || addDecision.ReturnType != typeof(void)) missing.Add("Kingdom.AddDecision(KingdomDecision, bool)");
+            else { harmony.Patch(addDecision, prefix: new HarmonyMethod(typeof(KingdomProtection), nameof(AddDecisionPrefix)) { priority = Priority.First }); resolved.Add("AddDecision"); }
+
             var apply = AccessTools.Method(typeof(DeclareWarAction), "ApplyByKingdomDecision", new[] { typeof(IFaction), typeof(IFaction) }, null);
             // Each hook resolves on its own, so one missing method does not stop the others from
             // being patched.
@@ -100,8 +131,9 @@
     }
 
     /// <summary>
-    /// Refreshes which kingdoms the players lead, every two seconds. The prefixes never
-    /// ask the game directly; they read the last set built here.
+    /// Refreshes which kingdoms the players lead and which clans are theirs, every two seconds.
+    /// The prefixes never ask the game which kingdoms are the players'; they read the last
+    /// snapshot built here.
     /// </summary>
     public static void Tick(float dt, System.Func<List<(Hero Hero, bool ExcludeMercenary)>> registered)
     {
@@ -112,22 +144,32 @@
 
         try
         {
-            // Emptying the set makes Blocks return false at once, so turning the setting off takes
-            // effect within one refresh.
+            // Emptying the snapshot makes Blocks return false at once, so turning the setting off
+            // takes effect within one refresh.
             if (!_patched || Campaign.Current == null || ServerRules.Settings.KingdomProtection != KingdomProtectionMode.Always)
             {
-                if (_playerKingdoms.Count > 0) _playerKingdoms = new HashSet<Kingdom>();
+                if (!_snapshot.IsEmpty) _snapshot = PlayerSnapshot.Empty;
                 return;
             }
 
             var players = registered();
+            // The clans come from the same list as the kingdoms, so both sets describe the same
+            // moment. A hero without a clan adds nothing to the clan set.
+            var clans = new HashSet<Clan>();
+            foreach (var player in players)
+            {
+                var playerClan = player.Hero?.Clan;
+                if (playerClan != null) clans.Add(playerClan);
+            }
             // Only each player's kingdom and whether their clan is in mercenary service are passed
             // on; a hero without a clan gives a null kingdom.
-            _playerKingdoms = PlayerKingdoms.Build(players.Select(p =>
+            var kingdoms = PlayerKingdoms.Build(players.Select(p =>
             {
                 var clan = p.Hero?.Clan;
                 return (clan?.Kingdom, clan?.IsUnderMercenaryService ?? false);
             }));
+            // Both sets are published as one reference, so no hook sees new kingdoms with old clans.
+            _snapshot = new PlayerSnapshot(kingdoms, clans);
             _readFailed = false;
 
             // _sinceReport is reset only when a report is written. If nothing was stopped for a
@@ -135,14 +177,14 @@
             if (_proposalsStopped > 0 && _sinceReport >= 60f)
             {
                 CoopBridge.Log("Player kingdom protection: stopped " + _proposalsStopped +
-                    " AI war proposal(s) against " + string.Join(", ", _playerKingdoms.Select(k => k.Name?.ToString())) + ".");
+                    " AI war proposal(s) against " + string.Join(", ", _snapshot.Kingdoms.Select(k => k.Name?.ToString())) + ".");
                 _proposalsStopped = 0;
                 _sinceReport = 0f;
             }
         }
         catch (System.Exception error)
         {
-            _playerKingdoms = new HashSet<Kingdom>();
+            _snapshot = PlayerSnapshot.Empty;
             if (!_readFailed) CoopBridge.Log("Player kingdom protection could not read the players, so AI wars go ahead until it can: " + error.GetType().Name + ": " + error.Message);
             _readFailed = true;
             // Delays the retry. The next Tick adds dt to -60, so the next read comes about 62
@@ -151,17 +193,25 @@
         }
     }
 
-    private static bool Blocks(IFaction declarer, IFaction target, WarCause cause)
+    /// <summary>
+    /// A proposer clan that belongs to a registered player exempts the war from the check, so a
+    /// player's own proposal is never treated as the AI's. Hooks that pass no proposer are judged
+    /// on the two factions alone.
+    /// </summary>
+    private static bool Blocks(IFaction declarer, IFaction target, WarCause cause, Clan proposer = null)
     {
         try
         {
             var mode = ServerRules.Settings.KingdomProtection;
             if (mode != KingdomProtectionMode.Always) return false;
 
-            // Takes the reference once so both Contains checks use the same set, even if Tick
-            // swaps it in between.
-            var playerKingdoms = _playerKingdoms;
+            // Takes the snapshot once so every check below uses the same sets, even if Tick
+            // swaps in a new one in between.
+            var snapshot = _snapshot;
+            var playerKingdoms = snapshot.Kingdoms;
             if (playerKingdoms.Count == 0) return false;
+
+            if (proposer != null && snapshot.Clans.Contains(proposer)) return false;
 
             // A faction that is not a Kingdom, such as a lone clan, never counts as a player
             // kingdom.
@@ -209,6 +259,23 @@
         catch (System.Exception) { }
     }
 
+    // AddDecision(KingdomDecision kingdomDecision, bool ignoreInfluenceCost), the vote-stage gate.
+    private static bool AddDecisionPrefix(object[] __args)
+    {
+        try
+        {
+            // Every decision other than a war decision goes to the vote as before. Passing the
+            // proposer leaves a player's own proposal to the vote and then to the last gate.
+            var war = __args.Length > 0 ? __args[0] as DeclareWarDecision : null;
+            if (war == null || !Blocks(war.Kingdom, war.FactionToDeclareWarOn, WarCause.AiProposal, war.ProposerClan)) return true;
+        }
+        catch (System.Exception) { return true; }
+
+        _proposalsStopped++;
+        // Returning false skips the original method, so the decision is never put up for a vote.
+        return false;
+    }
+
     // ApplyByKingdomDecision(IFaction kingdom1, IFaction kingdom2), the last gate.
     private static bool ApplyByDecisionPrefix(object[] __args)
     {
